Closing the main window does not reliably end the application. The close is cancelled and the real exit depends on cleanup finishing. If a temporary folder cannot be listed, or logging out of the API connections fails, the shutdown is never reached and the window stays open. Each further close attempt, and the Closing event raised by the shutdown itself, also asks the processor to stop again and can repeat the whole cleanup. One close should lead to one stop request and one cleanup, and no cleanup failure should keep the application open.

Window_Closing never lets the window close directly. It hands Processor.RequestStop a callback, sets e.Cancel to true, and relies on that callback to finish the job: on the UI thread it empties the temporary model directory, removes the temporary attachment folders, calls BTWebApiClient.Logout and finally calls Application.Current.Shutdown. The deferral makes sense, because a job may still be using those files. It also means that Shutdown, the very last statement, is the only way out once the user has asked to close.

The first weakness is that this last statement is poorly protected. Only the individual File.Delete and Directory.Delete calls sit inside a try. The calls to GetTempModelDir and GetTempAttachmentDir, both enumerations, and the logout are all exposed. If any of them throws, control leaves the callback before Shutdown. The close has already been cancelled, so the user is left with a window that did not go away and a processor that has already been told to stop.

The enumerations deserve particular attention because they are lazy. Directory.EnumerateFiles can throw when it opens the folder, and it can also throw while the loop moves from one entry to the next, for example when a network location drops out. The try around File.Delete covers neither moment, since the failure happens in the foreach itself. The existing comment about skipping a file so that the rest of the cleanup still runs shows the intent clearly; the code simply honours it for one kind of failure and not for the others.

The second weakness is that nothing remembers that closing has begun. The handler calls RequestStop unconditionally. While the processor finishes its current job the window is still on screen, and an impatient user will naturally click the close button again. Every click registers another stop callback, and each callback carries the full cleanup and its own Shutdown call.

It happens even without an impatient user. WPF raises Closing for open windows during Application.Shutdown, and ignores any attempt to cancel at that point. So the handler is entered a second time on a perfectly ordinary exit, and it asks the processor to stop again while the application is already going down. If that late callback gets to run, it repeats the deletions and the logout, and it may find that Application.Current is no longer there.

I want both problems solved together, since they share one contract: a close request leads to exactly one orderly exit. For the repetition, a boolean field on the window is enough. Closing is raised on the UI thread, so there is no need for a lock or an interlocked operation. The handler sets e.Cancel first, returns if the stop has already been requested, and otherwise records the request before making it. Recording it beforehand means the state is right even if RequestStop happens to invoke its callback immediately.

Moving the cancellation to the top matters because of that early return. A second click has to be cancelled as well; if it were let through, the window would vanish while the processor is still working and before the cleanup has run. The Closing that Shutdown raises also takes the early return with e.Cancel set to true, and that is harmless because WPF disregards the cancellation during shutdown, just as it must already do for today's handler.

For the failures, I considered wrapping the whole callback body in one try with Shutdown in a finally. That would guarantee the shutdown call, but an unreadable model directory would still skip the attachment folders and the logout, although neither depends on it. It would also let the exception carry on to the dispatcher while the application is exiting. Treating the three steps as independent fits the existing comment better: each step does what it can, and its failure costs only that step.

So I use a small private helper that runs an action and swallows whatever it throws, and call it once for each step. The two deletion loops become private methods of their own, and they use the same helper for each entry, which replaces their inline try blocks without changing what happens to a locked file. The empty catch is what the handler already does for deletions. At this point there is nobody left to act on the error, and leftover temporary files are a smaller harm than an application that will not exit.

Take a model directory that exists but whose contents the user may not list. Under the present code Directory.Exists returns true, EnumerateFiles throws UnauthorizedAccessException, and the attachment cleanup, Logout and Shutdown are all skipped. With the new code that exception ends only the model step. The attachment folders are still processed, Logout is still called, and Shutdown follows.

Now take a user who clicks close twice while a job is running. Today that produces two calls to RequestStop, and the Closing raised by the eventual Shutdown adds a third. With the new code the first click cancels the close, sets the field and makes the single request; the second click and the shutdown's own event only set e.Cancel and return. One callback is registered, so the folders are cleaned once and Logout is called once by the closing sequence.

There is one trade-off to accept. Since repeated clicks no longer issue fresh stop requests, everything rests on the first callback arriving. I think that is right, as repeating a request is not a dependable cure for a processor that does not answer, but it still has to be checked that RequestStop invokes its callback even when the processor is idle. The order of the steps stays as it is, and so does the UI thread they run on, so a large attachment folder can still hold the window briefly. The logout can also still take as long as it takes; I only stop its failure from blocking the exit.

The comments have to follow the behaviour. The description at the top of the file should say that the stop is requested once however often Closing is raised, and that a failing cleanup step does not keep the application open. The remark explaining the cancellation moves up together with the assignment it describes, and the new field gets a short explanation of the two situations that bring the handler back.

A test should pin down the exit rather than the deletions alone. Raising Closing twice before the stop callback runs should leave e.Cancel true both times and produce one stop request. With a logout that throws, or a temporary folder that cannot be enumerated, the remaining steps and the shutdown should still happen. A locked file next to an ordinary one should still leave only the locked one behind. The static processor and API client probably make this awkward as a unit test, so a manual run with a long job and a restricted folder is a reasonable substitute.

@@ -2,9 +2,10 @@
  * Main window that runs the shared job processor and tears everything down on close. The
  * constructor installs the processor before binding. It then queues a job for each existing file
  * passed on the command line and signals the processor. The reset command logs out the cached API
- * connections. Closing is deferred: the close is cancelled and the processor is asked to stop. The
- * stop callback then, on the UI thread, clears temporary model files and attachment folders, logs
- * out and shuts the application down.
+ * connections. Closing is deferred: the close is cancelled and the processor is asked to stop,
+ * once however often Closing is raised. The stop callback then, on the UI thread, clears temporary
+ * model files and attachment folders, logs out and shuts the application down. A cleanup step that
+ * fails does not keep the application open.
  */
 using OBVATO.Core.UI;
 using OBVATO.Core.UI.Behaviors;
@@ -25,6 +26,10 @@
     public partial class MainWindow : JCCoreWindow
     {
         private ICommand m_ResetConnectionsCommand;
+
+        // Set by the first close. Closing is raised again when the user closes repeatedly while the
+        // processor is stopping, and once more by Shutdown itself.
+        private bool m_StopRequested;
 
         #region Constructor & LifeCycle
 
@@ -92,48 +97,71 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Cancels this close; the application ends only when the stop callback calls Shutdown
+            // after cleanup.
+            e.Cancel = true;
+            if (m_StopRequested)
+            {
+                return;
+            }
+            m_StopRequested = true;
             Processor.RequestStop(() =>
             {
                 JCUIDispatcher.ExecuteUI(() =>
                 {
                     // Clean up our tmp models directory
-                    var tmpdir = JobItem.ValriRioJob.GetTempModelDir();
-                    if (Directory.Exists(tmpdir))
-                    {
-                        foreach (var file in Directory.EnumerateFiles(tmpdir))
-                        {
-                            try
-                            {
-                                // A file that cannot be deleted is skipped so the rest of the
-                                // cleanup still runs.
-                                File.Delete(file);
-                            }
-                            catch { }
-                        }
-                    }
+                    TryCleanupStep(() => DeleteTempModels());
                     // Clean up our tmp attachment directories
-                    var tmpAttDir = JobItem.ValriRioJob.GetTempAttachmentDir(false);
-                    if (Directory.Exists(tmpAttDir))
-                    {
-                        foreach (var dir in Directory.EnumerateDirectories(tmpAttDir))
-                        {
-                            try
-                            {
-                                Directory.Delete(dir, true);
-                            }
-                            catch { }
-                        }
-                    }
+                    TryCleanupStep(() => DeleteTempAttachments());
                     // Close papi connections
-                    BTWebApiClient.Logout();
+                    TryCleanupStep(() => BTWebApiClient.Logout());
                     Application.Current.Shutdown();
                 });
             });
-            // Cancels this close; the application ends only when the stop callback calls Shutdown
-            // after cleanup.
-            e.Cancel = true;
         }
 
         #endregion Event interceptors
+
+        #region Closing cleanup
+
+        /// <summary>
+        /// Runs one step of the closing cleanup. A step that fails is given up silently so that the
+        /// remaining steps and the shutdown still run.
+        /// </summary>
+        private static void TryCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
+
+        private static void DeleteTempModels()
+        {
+            var tmpdir = JobItem.ValriRioJob.GetTempModelDir();
+            if (Directory.Exists(tmpdir))
+            {
+                foreach (var file in Directory.EnumerateFiles(tmpdir))
+                {
+                    // A file that cannot be deleted is skipped so the other files still go.
+                    TryCleanupStep(() => File.Delete(file));
+                }
+            }
+        }
+
+        private static void DeleteTempAttachments()
+        {
+            var tmpAttDir = JobItem.ValriRioJob.GetTempAttachmentDir(false);
+            if (Directory.Exists(tmpAttDir))
+            {
+                foreach (var dir in Directory.EnumerateDirectories(tmpAttDir))
+                {
+                    TryCleanupStep(() => Directory.Delete(dir, true));
+                }
+            }
+        }
+
+        #endregion Closing cleanup
     }
 }
